Refreshing the toolbars and menus is all or nothing today. When the state behind a single command changes, say a page count or a language choice, the caller has to refresh every bound item below a control. Each of those commands is then asked for its state, and most are also asked to supply their lists again. Callers should be able to say which commands they want refreshed and have every other item left as it is, including when the wanted item sits inside a submenu. Existing full refreshes must keep working unchanged.

A refresh starts at UpdateUI, which walks the control tree and hands the items of every ToolStrip to UpdateItems. That goes through a copy of the collection and calls UpdateItem for each one. In UpdateItem the only condition before QueryState is that the item carries a CommandBinding. Nothing on the way down lets the caller say what has changed, so the cost of a refresh depends on how many items are bound and not on how many are out of date.

That cost is more than a few property assignments. QueryState probably walks a chain of responders for each item, and the last argument passed to it is true for everything except a one-time combo whose list is already loaded. Responders read that as a request for fresh items; LingoDatabaseEditor, for one, tests cc.LoadNewItems before it does that work. An editor that only wants a new page caption therefore pays for unrelated lists as well.

I want the caller to pass a condition on the command, a Func<Command, bool>, and to carry it from UpdateUI through UpdateItems into UpdateItem. Matching on a Command instance would be too narrow, because commands get constructed where they are needed, as with new FileOpenCommand() in LingoMdiEditor, and two instances of one kind need not be equal. The program already recognises commands by type, for example with cc.Command is NavigateFirstPageCommand, and a delegate lets a caller write exactly that test, or cover several commands in one pass.

The signatures with one parameter stay as real methods that forward a null filter, and null means every command. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the signature: a method group converted to Action<Control> would stop compiling, and anything built against the old form would fail at run time until it is rebuilt. With a null filter the new condition in UpdateItem reduces to binding != null, so a full refresh queries the same items in the same order as it does now.

The place that needs care is the drop-down recursion at the end of UpdateItem. A menu such as a View menu may have no binding at all, or one the filter rejects, while the item the caller wants sits inside it. The filter must therefore guard only the block that queries and updates the item itself, and never return early from the method. The recursion stays outside that block and hands the filter on, so a match is found at any depth. I add a short comment there, because an early return would look like a harmless simplification.

Take a strip with a language combo that is not one-time, a first-page button bound to NavigateFirstPageCommand and a save button. Today UpdateUI(strip) calls QueryState three times, and the combo's call passes true for loading items. With c => c is NavigateFirstPageCommand as the filter, QueryState runs once, for the button, and the other two items keep their Enabled, Checked and Text. If that button is moved into a drop-down whose parent has no binding, the result is still one query, because the descent does not consult the filter.

A skipped item is not touched in any way, and that includes its binding. A one-time combo left out before its first load does not have ItemsLoaded set by the pass, so the next refresh that includes it still asks for its list. The filter runs inside the try block of UpdateItems, so if it throws, the finally block puts Updating back to its earlier value, just as it does when a responder throws.

A test should use a responder that counts its update calls per command. It should pin down that a filtered pass queries only matching commands, that a match below a rejected or unbound parent is still reached, and that a rejected item keeps a deliberately wrong Enabled value. It should also check that the one-argument calls and an explicit null filter query the same items.

@@ -114,29 +114,47 @@
 			return cc;
 		}
 
+		/// <summary>Brings every bound item below root up to date.</summary>
 		public static void UpdateUI(Control root) {
+			UpdateUI(root, null);
+		}
+
+		/// <summary>
+		/// Brings the items below root up to date whose command passes the filter and leaves the
+		/// others as they are; a null filter takes every command.
+		/// </summary>
+		public static void UpdateUI(Control root, Func<Command, bool> filter) {
 			if (root == null)
 				return;
 			if (root is ToolStrip)
-				UpdateItems(((ToolStrip)root).Items);
+				UpdateItems(((ToolStrip)root).Items, filter);
 			foreach (Control child in root.Controls)
-				UpdateUI(child);
-		}
-
+				UpdateUI(child, filter);
+		}
+
+		/// <summary>Brings every bound item of the collection and its drop-downs up to date.</summary>
 		public static void UpdateItems(ToolStripItemCollection items) {
+			UpdateItems(items, null);
+		}
+
+		/// <summary>
+		/// Brings the items of the collection and its drop-downs up to date whose command passes
+		/// the filter; a null filter takes every command.
+		/// </summary>
+		public static void UpdateItems(ToolStripItemCollection items, Func<Command, bool> filter) {
 			bool updating = Updating;
 			Updating = true;
 			try {
 				foreach (ToolStripItem item in items.Cast<ToolStripItem>().ToList())
-					UpdateItem(item);
+					UpdateItem(item, filter);
 			} finally {
 				Updating = updating;
 			}
 		}
 
-		static void UpdateItem(ToolStripItem item) {
+		static void UpdateItem(ToolStripItem item, Func<Command, bool> filter) {
 			var binding = item.Tag as CommandBinding;
-			if (binding != null) {
+			if (binding != null && (filter == null || filter(binding.Command))) {
 				Command command = binding.Command;
 				bool oneTime = command.PrimaryControlType == CommandControlType.ComboBoxOneTime;
 				CommandContext cc = QueryState(binding.Responder, item, command, binding.Argument, !(oneTime && binding.ItemsLoaded));
@@ -157,9 +175,10 @@
 						UpdateCombo((ToolStripComboBox)item, binding, cc);
 				}
 			}
+			// Also below an item that the filter leaves out: a wanted command may sit in its submenu.
 			var dropDown = item as ToolStripDropDownItem;
 			if (dropDown != null && dropDown.HasDropDownItems)
-				UpdateItems(dropDown.DropDownItems);
+				UpdateItems(dropDown.DropDownItems, filter);
 		}
 
 		static void UpdateCombo(ToolStripComboBox combo, CommandBinding binding, CommandContext cc) {
